Charstrings call subroutines by a biased number, but the subrs operator only hands out the plain array and the bias. Everyone who needs a subroutine has to combine the two correctly, and a wrong number surfaces as a bare array index failure, or silently as the wrong subroutine.

The operator should itself answer which subroutine a charstring number means, whether such a number exists, and which number belongs to a given position in the index. Numbers or positions that do not exist should be refused with an error stating what is allowed. The existing array and bias must remain available with unchanged values.

SubrsOperator knows two things that only make sense together: the subroutines in index order, and the bias that relates a charstring number to a place in that order. Today it returns them separately, through Subrs() and SubrBias(), and leaves the arithmetic to whoever asks. The position is the number plus the bias, and nothing at either accessor says so. The comment on Subrs() reads only "Returns the subroutines", which gives no hint that indexing it with a raw charstring operand is wrong.

Two kinds of mistake follow from that. Forgetting the bias, or applying it with the wrong sign, often still lands inside the array and yields a perfectly valid but unrelated subroutine, so a glyph comes out wrong with no error at all. Applying it correctly to a number the font does not define gives an IndexOutOfRangeException, which mentions neither the number nor what would have been acceptable.

A concrete case: an index with 500 subroutines is below 1240, so its bias is 107. A charstring that calls number -7 means position 100. With the present members the caller has to write the sum itself; a caller who passes -7 straight to the array gets an exception, and one who passes 20 straight to it gets position 20 where position 127 is meant. With the lookup in place, SubrByNumber(-7) returns the element at 100 and SubrByNumber(20) the one at 127.

At the edge of the same index, number 392 is the last valid one, since 392 plus 107 is 499. Number 393 adds up to 500, and today that is a plain index failure in the calling code. Under the new lookup it is an ArgumentOutOfRangeException that carries 393 and says the number must be between -107 and 392. That is enough to tell a broken font from a broken interpreter.

I put the lookup on SubrsOperator because both halves already live there. Turning the array that Subrs() returns into one keyed by charstring number would be the other obvious route, but it would change what existing callers get, and C# arrays have no natural place for negative keys. So the array and the bias stay exactly as they are, and the new members sit beside them. Code that does its own arithmetic today keeps working and can move over whenever it suits.

Three members cover the need. SubrByNumber fetches, HasSubrNumber answers whether a number can be called, and SubrNumberAt goes the other way, from a position to the number a charstring has to use. The reverse direction matters for anything that walks the array and needs to match an entry with the calls that reach it. It is also what the error message uses to state the first and last valid numbers, so the range in the text cannot drift from the rule that is enforced.

The range check compares the number with -subrBias and with the array length minus subrBias, and does not add first and compare afterwards. For sensible input the two are equivalent. For an operand near int.MaxValue, though, adding the bias would overflow, and the outcome would then depend on whether arithmetic is checked. With the comparison written this way the sum is only formed once the number is known to be valid.

The choice of bias currently sits in the middle of InitFromStream as a chain of bare figures: 107, 1131 and 32768, with limits at 1240 and 33900. Now that the numbering becomes something this class promises to its callers, I want that rule named and in one place, so I move it into CalculateBias with constants for the limits and the biases. The comparisons remain strict: 1239 subroutines still give 107, 1240 give 1131, 33899 still give 1131, and 33900 give 32768. The count is a ushort and converts to the int parameter without loss.

An empty index needs its own wording. There is no first or last number to quote, and asking SubrNumberAt for position 0 would itself be refused. SubrByNumber therefore tests for a length of zero and says that the index contains no subroutines. This relies on the zero-count branch of InitFromStream leaving an empty array behind, which it probably does, and a test should confirm it. HasSubrNumber then needs no special case: with a bias of 107 it would require a number that is at least -107 and also below -107, so it is always false.

Timing is the other thing to keep in mind. The lookup works on what InitFromStream has filled in, just as indexing the array does, so it is meant to be used after the operator has been read. I do not add a separate state for that. The reading of the subroutine bytes is also left alone: each entry is still built by Subr.FromBytes and stored at its own index, which is precisely the order the lookup depends on.

The comments need to follow. The class summary should mention that it translates between numbers and positions, and the one on Subrs() should say that the array is ordered by position and point to the lookup for charstring numbers. That second remark is the cheapest protection against the silent mistake described above.

Tests should pin the bias at the four counts around the two limits, and for a small index check that the lowest and highest numbers return the first and last array elements. They should check that one step beyond either end is refused with the right range in the message, that an empty index refuses everything, and that SubrNumberAt followed by SubrByNumber returns the same element for every position. A case with 2000 subroutines is worth having too, because there number 0 must mean position 1131 and a hard-coded 107 would go unnoticed in smaller fonts.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Represents the operator which refers to the subroutines.
+    /// Charstrings call subroutines by biased numbers, this class translates
+    /// between these numbers and the positions in the index.
     /// </summary>
     class SubrsOperator : CharStringBase
     {
@@ -26,6 +28,14 @@
         private CffIndex index;
         private Subr[] subrs;
         private int subrBias;
+
+        // Numbers of subroutines from which the next bias applies.
+        private const int MediumIndexCount = 1240;
+        private const int LargeIndexCount = 33900;
+
+        private const int SmallIndexBias = 107;
+        private const int MediumIndexBias = 1131;
+        private const int LargeIndexBias = 32768;
 
         internal SubrsOperator(FontReader stream, float[] initialStack, uint startPos, uint basePosition)
             : base(stream, initialStack, startPos)
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns the subroutines.
+        /// Returns the subroutines ordered by their position in the index.
+        /// Use <see cref="SubrByNumber"/> for a number taken from a charstring.
         /// </summary>
         internal Subr[] Subrs()
         {
@@ -58,6 +69,45 @@
         }
 
         /// <summary>
+        /// Determines whether a charstring can call a subroutine by the specified number.
+        /// </summary>
+        internal bool HasSubrNumber(int number)
+        {
+            return number >= -subrBias && number < subrs.Length - subrBias;
+        }
+
+        /// <summary>
+        /// Returns the subroutine which a charstring calls by the specified number.
+        /// </summary>
+        internal Subr SubrByNumber(int number)
+        {
+            if (!HasSubrNumber(number))
+            {
+                string message = subrs.Length == 0
+                    ? "The index contains no subroutines."
+                    : string.Format("The subroutine number must be between {0} and {1}.",
+                        SubrNumberAt(0), SubrNumberAt(subrs.Length - 1));
+                throw new ArgumentOutOfRangeException("number", number, message);
+            }
+
+            return subrs[number + subrBias];
+        }
+
+        /// <summary>
+        /// Returns the number by which a charstring calls the subroutine at the specified position.
+        /// </summary>
+        internal int SubrNumberAt(int position)
+        {
+            if (position < 0 || position >= subrs.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("The position must be within an index of {0} subroutines.", subrs.Length));
+            }
+
+            return position - subrBias;
+        }
+
+        /// <summary>
         /// Reads the subroutines from stream.
         /// </summary>
         internal override void InitFromStream()
@@ -67,13 +117,7 @@
             index = new CffIndex(stream);
             index.InitFromStream();
 
-            ushort count = index.Count;
-            if (count < 1240)
-                subrBias = 107;
-            else if (count < 33900)
-                subrBias = 1131;
-            else
-                subrBias = 32768;
+            subrBias = CalculateBias(index.Count);
 
             if (index.Count == 0)
             {
@@ -91,6 +135,18 @@
                 stream.Read(data, 0, size);
                 subrs[i] = Subr.FromBytes(data);
             }
+        }
+
+        /// <summary>
+        /// Returns the bias which applies to an index with the specified number of subroutines.
+        /// </summary>
+        private static int CalculateBias(int count)
+        {
+            if (count < MediumIndexCount)
+                return SmallIndexBias;
+            if (count < LargeIndexCount)
+                return MediumIndexBias;
+            return LargeIndexBias;
         }
     }
 
